The fusion confirmation panel shows what a fusion costs in growth points. It turns the cost red when the user cannot afford it. It never shows how many growth points the user has, or how many would be left after the fusion. To judge whether a fusion is worth it, or how far short they are, the user has to leave the panel and look elsewhere.

The panel should show the growth points remaining after paying the current cost. That figure should be red when the cost is more than the user owns. Panel layouts that have no place for it yet should keep working unchanged.

Today SetConsumptionPoint stores the cost in consumptionPoint. It passes the user's GrowthPoint and the cost to fusionErrorCheck.SetGrowthPoint. Then it compares GrowthPoint with the cost. If GrowthPoint is smaller, it prefixes "[ff0000]" to both consumptionPointTitleLabel and consumptionPointLabel and sets isGrowthPointError. The user's own balance never reaches the screen. The red colour says "too expensive" but not by how much. The panel is where the decision is made, so the missing figure is a real gap.

Both Init overloads go through SetConsumptionPoint. The empty-slot overload passes 0. The overload used when coming back from the material select panel passes the GetCalcGrowPoint result cast to int. So SetConsumptionPoint is the single place where cost and balance meet. That is where the new figure belongs. Putting it there means both entry paths update it with no change to either Init.

The figure needs its own label. I add a serialized UILabel for the remaining points next to the existing labels. Some panel prefabs will probably not have this field wired yet, so a null label has to mean "nothing to show", not an exception. Other screens push the panel through "UI_Panel_FusionConfirmation", and they must keep working. One alternative is to fold the balance into consumptionPointLabel's text. I reject that: it would change text the existing layout is sized for, and it would mix two numbers in one label.

The work goes into a small private SetRemainingPoint(long growthPoint, int point) method, called at the end of SetConsumptionPoint after the two existing labels are set. It returns early when remainingPointLabel is null. Otherwise it computes growthPoint - point and writes "残りP " followed by the number. It uses the same "[ff0000]" prefix when the result is negative. A negative result happens exactly when GrowthPoint < point, the condition that already colours the cost labels. So the three labels always agree on colour. I show a negative value rather than clamping at zero, because the shortfall is the useful number when the user cannot afford the fusion.

To avoid reading the singleton chain three times, SetConsumptionPoint reads GrowthPoint once into a var local. It uses that local for the SetGrowthPoint call, the comparison and the new method. The value is read from the same place at the same moment, so fusionErrorCheck gets exactly what it got before. With var the argument keeps its declared type, whatever that is. Whether it is int or long, it widens implicitly to the long parameter. The subtraction is done in long, so a large balance minus an int cost cannot overflow.

Examples. With GrowthPoint 1000 and a cost of 300, the cost labels stay untagged as before, and the new label reads "残りP 700" with no tag. With GrowthPoint 200 and a cost of 300, the cost labels get "[ff0000]" as before, and the new label reads "[ff0000]残りP -100". After the empty-slot Init the cost is 0, so the label shows the full balance, "残りP 1000" in the first case. With no label assigned, every existing label and the error check behave exactly as now.

Two comments change with this. The summary on SetConsumptionPoint says the red tag goes on "both labels"; it needs to mention that the remaining point label follows the same rule. The file header lists what the panel shows; it should include the points left after paying the cost. Nothing else moves. consumptionPoint and the value handed to FusionCheckPanelManager stay untouched, and so does isGrowthPointError.

A test should pin down a few cases. A cost below, equal to and above GrowthPoint should give untagged, untagged "0" and red negative text. Both Init overloads should refresh the label. A panel whose remainingPointLabel is null should still set consumptionPointTitleLabel and consumptionPointLabel as before, without throwing.

@@ -1,6 +1,7 @@
 /*
  * Confirmation panel for a fusion. It shows the base character's status, the filled material
- * slots, the growth point cost and the level that the added experience would reach. One Init
+ * slots, the growth point cost, the growth points left after paying it and the level that the
+ * added experience would reach. One Init
  * starts with empty slots and zero cost. The other takes back the selection, raw cost and
  * experience gain from the material select panel. Buttons lead to either select panel, or, once
  * the error check passes, insert the fusion check panel with the filled slots and the cost.
@@ -21,6 +22,11 @@
     private UILabel consumptionPointLabel;
     [SerializeField]
     private UILabel afterLvLabel;
+    /// <summary>
+    /// Optional label for the growth points left after the fusion. Panels without it keep working.
+    /// </summary>
+    [SerializeField]
+    private UILabel remainingPointLabel;
     [SerializeField]
     private ButtonActiveController fusion_button;
 
@@ -164,15 +170,16 @@
     }
 
     /// <summary>
-    /// When the cost exceeds the user's GrowthPoint, both labels get the red colour tag; otherwise
-    /// they get no tag.
+    /// When the cost exceeds the user's GrowthPoint, both cost labels get the red colour tag;
+    /// otherwise they get no tag. The remaining point label follows the same rule.
     /// </summary>
     private void SetConsumptionPoint(int point) {
         consumptionPoint = point;
         string colorStr = string.Empty;
-        fusionErrorCheck.SetGrowthPoint(Singleton<SystemManager>.Instance.masterData.UserBase.GrowthPoint, point);
-
-        if (Singleton<SystemManager>.Instance.masterData.UserBase.GrowthPoint < point) {
+        var growthPoint = Singleton<SystemManager>.Instance.masterData.UserBase.GrowthPoint;
+        fusionErrorCheck.SetGrowthPoint(growthPoint, point);
+
+        if (growthPoint < point) {
             colorStr = "[ff0000]";
             isGrowthPointError = true;
         }
@@ -182,6 +189,22 @@
 
         consumptionPointTitleLabel.text = colorStr + "消費P ";
         consumptionPointLabel.text = colorStr + string.Format("{0}", point);
+        SetRemainingPoint(growthPoint, point);
+    }
+
+    /// <summary>
+    /// Shows the growth points the user keeps after paying the cost. With no cost, the current
+    /// GrowthPoint is shown. When the cost exceeds it, the shortfall is shown in red as a negative
+    /// value. Does nothing when the panel has no remaining point label.
+    /// </summary>
+    private void SetRemainingPoint(long growthPoint, int point) {
+        if (remainingPointLabel == null) {
+            return;
+        }
+
+        long remaining = growthPoint - point;
+        string colorStr = remaining < 0 ? "[ff0000]" : string.Empty;
+        remainingPointLabel.text = colorStr + "残りP " + string.Format("{0}", remaining);
     }
 
     /// <summary>
